The package store list is rebuilt as packages enter or leave their display terms, but nothing tells a screen that the packages on offer have changed. A shop screen that is already drawn can only redraw every time or risk showing a stale offer, and it cannot mark a package as new or put a count on the shop button.

Let a screen find out cheaply whether the packages on display differ from what it last drew, which of them have come on since, and how many. A package that returns counts as new again, as does everything after the store is reopened. The list's contents and order stay as they are.

UpdateDisplayList reads TimeControl.CurrentTime, creates a fresh FastArray, assigns it to DisplayList and adds each slot's entry whose IsDisplayed(now) is true. The outcome is correct for that moment, but the previous list is dropped without being looked at. The method returns nothing and records nothing, so the one piece of code that sees both the old and the new state keeps the difference to itself.

A caller cannot easily work the difference out. Comparing the DisplayList reference fails, because every rebuild assigns a new FastArray even when the same packages go into it. Comparing the length fails too, because one package can end in the same rebuild in which another begins. That leaves each screen to copy the list and compare it entry by entry, which is bookkeeping that belongs next to the rebuild. The shop popup walks DisplayList by position up to its Count, so a stale drawing there can pair a row with a different package.

Take three entries with codes 11, 12 and 13 at Index 0, 1 and 2. At the first rebuild 11 and 12 are inside their terms, so DisplayList holds 11 and 12. At a later rebuild 12 has ended and 13 has begun, so it holds 11 and 13. Under the present lines a screen sees a length of 2 both times and a different array instance, which is also what it sees when nothing has happened.

What I want is a number that moves only when the offer moves. DisplayRevision starts at 0 and goes up by one when a rebuild brings an entry on or takes one off. A screen keeps the value it drew with and redraws when the current value differs. In the example the first rebuild gives revision 1 and the later one gives 2, while a rebuild that finds 11 and 13 again leaves it at 2.

To answer which packages are new, each Data remembers the revision at which it last came on, in ListedRevision, along with IsListed for whether it is in the list now. IsNewSince(revision) is true when the entry is listed and its ListedRevision is greater than the given one. With the screen holding 1, entry 13 carries 2 and is new, entry 11 carries 1 and is not, and entry 12 is no longer listed. CountNewSince(1) therefore gives 1, and CountNewSince(0), from a screen that has drawn nothing yet, gives 2.

The obvious alternative is a static event raised from UpdateDisplayList. I prefer not to add one. A static event holds on to every popup that forgets to unsubscribe, and a handler that throws would break into the rebuild. The rest of this class is static state that callers read when they need it, and a number fits that habit. It also serves several screens at once, since each remembers its own value and none has to consume or reset anything.

Another option is for the method to hand back whether something changed. That helps only the code that happened to trigger the rebuild; a popup opened a little later would have missed the answer. Changing the return type could also break code that passes the method as a delegate. I keep UpdateDisplayList as a void method, so anyone calling it today goes on as before.

The marking is best done after the loop and not inside it. Inside, an entry whose term check throws would land in the catch, stay out of the new list and yet keep its old mark. So I collect the entries that really go into DisplayList in a HashSet called shown, filled right after the existing Add, and then RecordListing goes over every entry in Map and marks it by membership. An entry that has lost its slot, or whose check fails, is marked off like one whose term has ended. Data defines no equality of its own as far as I know, so the set should compare by instance, which is what I want within one opening.

RecordListing takes DisplayRevision + 1 as the candidate value, stamps newcomers with it, and stores it only if something changed. MarkListed returns false at once when the state is the same, so an entry that simply stays on display keeps its original stamp. When an entry goes off, ListedRevision is left alone and IsListed alone turns false. If it comes back, it receives a new stamp and counts as new again, which is reasonable for a package that returns after a break.

The first rebuild after Open needs a rule. DisplayList is null at that point, since reopening starts from empty collections, and I read that into isFirst before assigning the new array. The first rebuild always raises the revision, even when no package is inside its term, because the entries behind the list are fresh Data objects and a screen holding old ones should redraw. It follows that after a reopen everything on display counts as new to a screen that remembers an earlier value. Carrying stamps over by code would avoid that, but it would need state that outlives the collections, and screens are probably rebuilt around a reopen anyway.

The counter itself is not reset when the store closes. If it went back to 0, a reopen would arrive at 1 again and a screen that had drawn revision 1 of the earlier opening would conclude that nothing had moved. While the store is closed, CountNewSince gives 0, in keeping with how the class behaves in that state, and it checks IsOpened before touching Map.

One case stays outside this. If a record's index were altered while the store is open, the same entries could appear in another order without the revision moving, as only membership is compared. I accept that, because the request is about packages coming and going, and the records probably stay as loaded for the whole opening. An entry that goes off and returns between two looks by a screen moves the number by 2, so the screen redraws what may be the same list, which is harmless.

Two comments need care. The summary on Asset says that the other members read their values from it, which the two new properties would make false, so I narrow it to the members that describe the package. The class header should also explain the revision, as it is where a reader learns how the list is maintained. MarkListed is internal because the enclosing class cannot reach a private setter of its nested class, and its summary says that only the rebuild uses it.

A test should pin down the swap above, where the length stays 2 but the revision goes from 1 to 2 and only 13 is new since 1. It should also cover a rebuild with no change, which must leave the revision and every stamp alone, an entry that leaves and returns and is new again, and a reopen, which must give a higher revision than any before it. An opening with nothing on display should still move the revision, with CountNewSince(0) giving 0. Alongside these, DisplayList should be checked for the same entries in the same order as today, since the Add call and its condition do not change.

@@ -4,8 +4,10 @@
  * filters records by LoginControl.ChannelIdNumber and wraps each in a Data keyed by its storage
  * key in Map. It registers the large and small product images of each entry with AssetControl and
  * finishes with UpdateDisplayList. That method rebuilds DisplayList in Index order from entries
- * whose display term contains TimeControl.CurrentTime. While IsOpened is false, Find returns null
- * and UpdateDisplayList does nothing.
+ * whose display term contains TimeControl.CurrentTime. DisplayRevision goes up when a rebuild puts
+ * different entries on display, so a screen can compare it with the value it last drew and ask
+ * IsNewSince or CountNewSince what has come on display in between. While IsOpened is false, Find
+ * returns null, CountNewSince returns 0 and UpdateDisplayList does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,22 @@
             }
             
             /// <summary>
-            /// Set once in the constructor; the other members read their values from it.
+            /// Set once in the constructor; the members that describe the package read their values
+            /// from it.
             /// </summary>
             public BeginnerStoreData Asset { get; private set; }
+            
+            /// <summary>
+            /// Whether the entry went into DisplayList at the last rebuild. IsDisplayed answers for
+            /// any given moment; this one only follows UpdateDisplayList.
+            /// </summary>
+            public bool IsListed { get; private set; }
+            
+            /// <summary>
+            /// The DisplayRevision at which the entry last came on display, or 0 if it has not been
+            /// on display since Open. It keeps its value after the entry goes off display.
+            /// </summary>
+            public int ListedRevision { get; private set; }
             
             public short Code {
                 get { return Asset.code; }
@@ -109,6 +124,26 @@
                 }
             }
             
+            /// <summary>
+            /// Whether the entry is on display and came on after the given DisplayRevision. Pass the
+            /// revision a screen last drew, or 0 if it has drawn nothing yet.
+            /// </summary>
+            public bool IsNewSince(int revision) {
+                return IsListed && ListedRevision > revision;
+            }
+            
+            /// <summary>
+            /// For UpdateDisplayList only. Returns true if the entry came on or went off display.
+            /// </summary>
+            internal bool MarkListed(bool listed, int revision) {
+                if (listed == IsListed) return false;
+                IsListed = listed;
+                if (listed) {
+                    ListedRevision = revision;
+                }
+                return true;
+            }
+            
             public bool IsDisplayed(DateTime now) {
                 return DisplayTerm.Contains(now);
             }
@@ -119,6 +154,13 @@
         public static Dictionary<short, Data> Map { get; private set; }
         
         public static FastArray<Data> DisplayList { get; private set; }
+        
+        /// <summary>
+        /// Goes up by one when a rebuild of DisplayList brings an entry on display or takes one off,
+        /// and on the first rebuild after Open. Close does not reset it, so a value remembered from
+        /// before a reopen differs from the one after it.
+        /// </summary>
+        public static int DisplayRevision { get; private set; }
         
         public static bool IsOpened { get; private set; }
         
@@ -162,6 +204,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Number of entries on display that came on after the given DisplayRevision.
+        /// </summary>
+        public static int CountNewSince(int revision) {
+            int count = 0;
+            if (IsOpened) {
+                foreach (Data e in Map.Values) {
+                    if (e.IsNewSince(revision)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        
         public static void UpdateDisplayList() {
             if (IsOpened) {
                 DateTime now = TimeControl.CurrentTime;
@@ -179,6 +236,9 @@
                         UnityEngine.Debug.LogWarning(ex);
                     }
                 }
+                // DisplayList is still null on the first rebuild after Open.
+                bool isFirst = DisplayList == null;
+                HashSet<Data> shown = new HashSet<Data>();
                 DisplayList = new FastArray<Data>(sorter.Length);
                 for (int i=0; i<sorter.Length; i++) {
                     try {
@@ -188,6 +248,7 @@
                         // added in Index order.
                         if (data.IsDisplayed(now)) {
                             DisplayList.Add(data);
+                            shown.Add(data);
                         }
                     }
                     catch (Exception e) {
@@ -195,6 +256,22 @@
                         UnityEngine.Debug.LogWarning("IDX:"+i);
                     }
                 }
+                RecordListing(shown, isFirst);
+            }
+        }
+        
+        private static void RecordListing(HashSet<Data> shown, bool isFirst) {
+            int revision = DisplayRevision + 1;
+            bool changed = isFirst;
+            // Every entry in Map is visited, so one that lost its slot or failed its term check is
+            // marked as off display too.
+            foreach (Data e in Map.Values) {
+                if (e.MarkListed(shown.Contains(e), revision)) {
+                    changed = true;
+                }
+            }
+            if (changed) {
+                DisplayRevision = revision;
             }
         }
     }
